A client can deliver only one command per connection. Whatever text arrives is lowercased and every line break is stripped, so a message holding two commands on separate lines, such as "Show\r\nHide\r\n", reaches subscribers as the single unknown command "showhide", and both commands are lost. Each line of the message should instead reach subscribers as its own command, in the order sent. A message with one command, or a blank message, must still raise exactly one event with the same text as today, so existing senders and subscribers keep working unchanged.

When a client's text arrives, c_OnRead removes and closes that client. If anyone subscribes to OnCommandReceived, it raises the event once with text.ToLower().Replace("\n", "").Replace("\r", ""). Removing the line breaks makes sense for the usual case, a single command ended by a newline. The same step also joins lines together, though. A sender that batches commands, for example a script that wants to show and then hide in one go, gets a merged string that no subscriber will recognise. Nothing reports an error, because the server simply hands the joined word on.

The cause is that line breaks are treated as noise when they are really the natural separator between commands. The fix is to split on them. I split on '\n', remove any '\r' left in each piece, lowercase each piece, and drop pieces that end up empty. What remains goes to subscribers one at a time, in order. The split happens only on '\n'. A lone '\r' inside a line is still just removed, as it is today, so "show\rhide" keeps giving "showhide". That keeps the change limited to the case that is plainly broken.

There are other places the splitting could go. I could let each subscriber split the text itself. That pushes the same parsing into every caller and still breaks any caller that compares the whole string. I could also stop closing the client after the first read and treat each read as a command. That would change the connection lifetime that ANetworkClient probably relies on, since it reports back through ClientClosed. Splitting inside the server keeps the one-message-per-connection model and changes only how the message is read. I put the splitting in a small static helper, SplitCommands, so c_OnRead stays short and the rule sits in one place.

The edge cases are about staying compatible. "Show\r\n" splits into "Show\r" and "". The first becomes "show" and the empty piece is dropped, so subscribers get exactly "show" once, the same as now. A blank message such as "\r\n" raises the event once with "" today. If empty pieces were simply skipped, the event would not fire at all. So when no non-empty command is found, the helper returns a single empty command, and the event still fires once with "". A null text throws a NullReferenceException in ToLower today when there is a subscriber. With the new code, Split throws in the same situation. With no subscriber, the old code never touches the text, so I return early before splitting to keep that case safe too.

Here are two concrete inputs. "Show\r\nHide\r\n" gives one event with "showhide" under the present code. Under the new code it gives two events, "show" followed by "hide". "Show\r\n\r\nHide" gives "showhide" today and "show" then "hide" afterwards, because the empty middle line is skipped.

c_OnRead reads OnCommandReceived once into a local handler and loops over that. This way every command of one message goes to the same set of subscribers, even if someone unsubscribes partway through. It also avoids testing the field for null and then calling it after it may have changed on another thread. Clients are removed and closed before any event is raised, as before. A subscriber that throws on the first command stops the rest, much as an exception stops the single call today.

Some comments need updating. The header comment says the event is raised after the client is closed, and it should now say the event fires once per non-empty line. The example comment in c_OnRead gets a multi-line case. The event itself gets a summary, because subscribers are the ones who see the new behaviour.

A test should go through the socket, the way the existing model test already does, since the helper is internal. It should send "Show\r\nHide\r\n" and expect exactly two events, "show" then "hide". It should also keep the existing single-command case, which must still produce one event with the same text. A third case should send a blank line and check that one event with an empty string still arrives.

@@ -4,7 +4,7 @@
  * OnCommandReceived subscribers in lowercase with line breaks removed. The constructor binds the
  * socket and starts the first accept. Each AcceptCallback queues the next accept before it sets up
  * the new client. When c_OnRead gets text, it removes and closes that client before raising the
- * event.
+ * event once for each non-empty line of the text, so one connection can carry several commands.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     {
         Socket ss;
 
+        /// <summary>
+        /// Raised once for each command a client sends; a message with several lines carries
+        /// several commands, delivered in order.
+        /// </summary>
         public event CommandReceived OnCommandReceived;
 
         /// <summary>
@@ -128,11 +132,35 @@
 
         void c_OnRead(ANetworkClient ci, string text)
         {
-            // For example, "Show\r\n" reaches subscribers as "show".
+            // For example, "Show\r\n" reaches subscribers as "show", and "Show\r\nHide\r\n" as
+            // "show" followed by "hide".
             clients.Remove(ci);
             ci.Close();
-            if (OnCommandReceived != null)
-                OnCommandReceived(text.ToLower().Replace("\n", "").Replace("\r", ""));
+            CommandReceived handler = OnCommandReceived;
+            if (handler == null)
+                return;
+            foreach (string command in SplitCommands(text))
+                handler(command);
+        }
+
+        /// <summary>
+        /// Splits the text a client sent into commands, one per line. Each command is lowercased
+        /// and has its line break characters removed; empty lines are skipped. If the text holds
+        /// no command at all, a single empty command is returned, so a blank message still raises
+        /// the event once.
+        /// </summary>
+        internal static List<string> SplitCommands(string text)
+        {
+            List<string> commands = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string command = line.ToLower().Replace("\r", "");
+                if (command.Length > 0)
+                    commands.Add(command);
+            }
+            if (commands.Count == 0)
+                commands.Add("");
+            return commands;
         }
 
         ~ANetworkServer()
